Loading player data into the same DataPlayer twice duplicates it: the current job indexes and every inventory list grow on each load, and only the rivals are replaced. A load that fails on a missing catalog also leaves the player half updated. We want each load, normal or tutorial, to leave every list as a load into a new object would, with the tutorial load ending with no jobs, avatars or gun sets. A load that fails on catalog data should leave the player unchanged. The owned-items rule, a stored quantity of at least one, should be stated once for all six catalogs.

The list handling in DataPlayer is uneven. The rival reader clears its list before it fills it, so calling it again is harmless. The vehicle, pickup, avatar, drone, gun set and job readers only call Add on the public lists, and the three current job indexes are added to listCurrentIndexJob in the same way. Nothing in either load method empties those lists first, so a load is only correct on an object that has never been loaded.

That matters because of how the object is used. UserProfileController keeps a tutorial player in a field that is constructed once, and it calls LoadFakeDataTutorial on that field; it also calls LoadData on the main player. If either call runs a second time in a session, the lists hold everything twice. Whether that happens in a given flow still has to be checked, but the method should not depend on being called only once.

A concrete case: three catalog vehicles have stored quantities 0, 2 and 1. The first LoadData gives two entries, for the second and third ids. A second LoadData on the same object gives four, because the loop adds the same two again. With the new code the second call still gives two, since the contents are replaced by a freshly built list.

The job indexes show a worse effect than duplication. Suppose the stored values are 4, 0 and 7, and the first later becomes 5. After a reload today the list is 4, 0, 7, 5, 0, 7, so anyone reading position 0 still gets the old 4. Clearing the list just before the three Add calls makes it 5, 0, 7. The same hazard probably applies to any code that searches an inventory for the first entry with a given id: it finds the stale one.

The smallest remedy is a Clear at the top of each reader. I do not want to stop there, because it makes the failure case worse. The loops read Count on the catalog they are given, so a null catalog throws. If the vehicle reader has already cleared and refilled its list when the pickup catalog turns out to be null, the object is a mix of new vehicles, old pickups and new single values. Today the single values are overwritten before any catalog is looked at, so a failed load already leaves a mixture.

So I separate building from storing. Each reader returns a new list and touches no instance field. LoadData calls all of them first, in the present catalog order, and only then reads the single values and replaces the contents of the public lists. A null catalog still throws the same kind of exception, and the first bad catalog in that order is still the one that triggers it, but it now does so before the player has changed. This protection covers the catalog and rival stage; if a stored-value getter threw inside GetDataSimpleUser, a partial update would remain possible, and I do not claim otherwise.

For the storing step I keep the existing list objects and refill them instead of assigning new ones to the fields. The lists are public, and some screen may hold a reference to one. The rival list already behaves this way, cleared and refilled in place, so the same convention for all of them is the least surprising. The entries themselves are new objects after a reload, so a caller that keeps a single VehicleInventory across a reload holds a detached one; that is already true of rivals.

Once every reader returns a list, the six catalog readers are plainly the same loop: take the id, read the quantity, skip anything below one, build an entry. Since I have to alter each of them anyway, I put that loop in one generic helper that takes the id accessor, the quantity getter and the entry builder. The accessor is needed because jobs carry idJob where the other catalogs carry id. The threshold stays exactly below one, so 0 and negative quantities are skipped and 1 is kept.

The alternative is six separate loops, each with its own local list and return. That is a little more familiar in style, but it repeats the ownership rule six times, and the next change to it could miss one. The delegates cost a few allocations per load, which is negligible for something that runs on loading a profile. I write System.Func in full, as the class already does with System.Serializable, so no new import is needed.

The tutorial load gets the same treatment, with one extra decision. Its present description says that job, avatar and gun set inventories stay empty, which holds only if the object was empty beforehand. If LoadData has already run on that object, the saved jobs, avatars and gun sets survive into the tutorial profile. I clear those three explicitly, so the description becomes true for any starting state. The fixed vehicle 18, the drones and the pickups are built before anything is stored, and the lookup in HASH_ID_VEHICLE also moves ahead of the first write.

One ordering constraint must survive: idVehicleSelect is assigned after GetDataSimpleUser, because that method reads the stored selection and would otherwise overwrite the tutorial choice. I keep the assignment directly after the call together with its comment. The tutorial pickup and drone builders keep their own loops, since they ignore stored quantities and the ownership rule does not apply to them.

The vehicle readers both take a gun set list that I can drop: the normal one does not need it to build an entry, and the tutorial one takes its values from the vehicle's own data. The methods are private, so removing the parameter affects only the two load methods. The order of reads shifts slightly, with catalogs and rivals read before the single values; as long as the getters only read storage, which is probably so, the results are the same.

Several comments become false and need to move with the code. The header says that the lists other than rivals are appended to and that single values come first; the LoadData summary repeats that order and mentions the gun set list; the rival summary explains a clear that now happens elsewhere. I rewrite those and leave the ones that still describe their method correctly.

Tests should pin down four things. Two LoadData calls in a row should give the same counts and ids as one, including exactly three job indexes. A stored quantity that drops from 1 to 0 between loads should remove the entry. LoadFakeDataTutorial after LoadData should leave one vehicle with id 18 selected and no jobs, avatars or gun sets. Finally, a load with a null drone catalog should throw while coin, the job indexes and every list keep what they had before the call.

@@ -1,11 +1,11 @@
 /*
  * Holds one player's saved state and fills it from values stored through PlayerPrefManager.
- * LoadData first reads the single-value fields such as currency, level and mission progress. It
- * then walks each catalog in DataInputController and adds an inventory entry only for ids whose
- * stored quantity is at least one, and finally rebuilds the rival list. LoadFakeDataTutorial reads
- * the single values and rivals but fills the vehicle, drone and pickup inventories with fixed
- * values instead of stored quantities. Only the rival list is cleared before filling; the other
- * lists are appended to.
+ * LoadData first walks each catalog in DataInputController and builds an inventory entry only for
+ * ids whose stored quantity is at least one, then builds the rival list. LoadFakeDataTutorial also
+ * reads the rivals but builds the vehicle, drone and pickup inventories from fixed values instead
+ * of stored quantities. Both change this object only once all of that is built: they then read the
+ * single-value fields, such as currency, level and mission progress, and replace the contents of
+ * every list, so loading again never adds to what an earlier load left behind.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -98,41 +98,57 @@
 	}
 
 	/// <summary>
-	/// Single values are read first, then one pass over each catalog in inputData. A null catalog
-	/// list throws at its Count. The vehicle reader also receives the gun set list.
+	/// One pass over each catalog in inputData builds the new lists, then the single values are
+	/// read and the lists replaced. A null catalog list throws at its Count, before anything in
+	/// this object has changed.
 	/// </summary>
 	public void LoadData(DataInputController inputData)
 	{
+		List<JobInventory> jobs = GetDataJob(inputData.listJobBase);
+		List<VehicleInventory> vehicles = GetDataVehicle(inputData.listDataVehicle);
+		List<PickupInventory> pickups = GetDataPickUp(inputData.listDataPickUp);
+		List<DataInventoryAvatar> avatars = GetDataAvatar(inputData.listDataAvatar);
+		List<DroneInventory> drones = GetDataDrone(inputData.listDataDrone);
+		List<GunSetInventory> gunSets = GetDataGunSet(inputData.listDataGunSet);
+		List<RivalData> rivals = GetDataRival();
+
 		GetDataSimpleUser();
-		GetDataJob(inputData.listJobBase);
-		GetDataVehicle(inputData.listDataVehicle, inputData.listDataGunSet);
-		GetDataPickUp(inputData.listDataPickUp);
-		GetDataAvatar(inputData.listDataAvatar);
-		GetDataDrone(inputData.listDataDrone);
-		GetDataGunSet(inputData.listDataGunSet);
-		GetDataRival();
+		ReplaceList(listJobInventory, jobs);
+		ReplaceList(listVehicleInventory, vehicles);
+		ReplaceList(listPickUpInventory, pickups);
+		ReplaceList(listAvatarInventory, avatars);
+		ReplaceList(listDroneInventory, drones);
+		ReplaceList(listGunSetInventory, gunSets);
+		ReplaceList(listRivalData, rivals);
 	}
 	
 	/// <summary>
-	/// Reads the stored single values and rivals, then grants a fixed vehicle, every drone and
-	/// every pickup except one. Job, avatar and gun set inventories stay empty.
+	/// Reads the stored single values and rivals, and grants a fixed vehicle, every drone and
+	/// every pickup except one. Job, avatar and gun set inventories are left empty, whatever an
+	/// earlier load put there.
 	/// </summary>
 	public void LoadFakeDataTutorial(DataInputController inputData)
 	{
-		GetDataSimpleUser();
-		GetDataRival();
 		int idVehicle = 18;
 		// The catalog is indexed by position, not id, so the id is first mapped to its position in
 		// listDataVehicle.
 		int indexVehicle = DataConfig.HASH_ID_VEHICLE[idVehicle];
-		ShopDataVehicle inputDataVehicle = inputData.listDataVehicle[indexVehicle];
-		GetDataVehicleFake(inputDataVehicle, inputData.listDataGunSet);
+		VehicleInventory vehicle = GetDataVehicleFake(inputData.listDataVehicle[indexVehicle]);
+		List<DroneInventory> drones = GetDataDroneFakeTut(inputData.listDataDrone);
+		List<PickupInventory> pickups = GetDataPickUpFakeTut(inputData.listDataPickUp);
+		List<RivalData> rivals = GetDataRival();
+
+		GetDataSimpleUser();
 		// Assigned after GetDataSimpleUser, so it overrides any stored vehicle selection.
 		idVehicleSelect = idVehicle;
-		
-		
-		GetDataDroneFakeTut(inputData.listDataDrone);
-		GetDataPickUpFakeTut(inputData.listDataPickUp);
+		listVehicleInventory.Clear();
+		listVehicleInventory.Add(vehicle);
+		ReplaceList(listDroneInventory, drones);
+		ReplaceList(listPickUpInventory, pickups);
+		ReplaceList(listRivalData, rivals);
+		listJobInventory.Clear();
+		listAvatarInventory.Clear();
+		listGunSetInventory.Clear();
 	}
 
 	void GetDataSimpleUser()
@@ -150,6 +166,8 @@
 		currentMissionLevel = PlayerPrefManager.GetDataUserSimple(USER_DATA_SIMPLE.CURRENT_MISSION_LEVEL, 0);
 		currentMissionAmountCollection =
 			PlayerPrefManager.GetDataUserSimple(USER_DATA_SIMPLE.CURRENT_MISSION_LEVEL_AMOUNT_COLLECTED, 0);
+		// Cleared first so that a repeated load leaves three values, not six.
+		listCurrentIndexJob.Clear();
 		listCurrentIndexJob.Add(PlayerPrefManager.GetDataUserSimple(USER_DATA_SIMPLE.INDEX_JOB_ONE, 0));
 		listCurrentIndexJob.Add(PlayerPrefManager.GetDataUserSimple(USER_DATA_SIMPLE.INDEX_JOB_TWO, 0));
 		listCurrentIndexJob.Add(PlayerPrefManager.GetDataUserSimple(USER_DATA_SIMPLE.INDEX_JOB_THREE, 0));
@@ -189,22 +207,15 @@
 	/// machine gun levels default to 1; the side and advance gun levels use the getters' own
 	/// defaults.
 	/// </summary>
-	void GetDataVehicle(List<ShopDataVehicle> listDataVehiclesShop, List<ShopDataGunSet> listGunSet)
-	{
-		int i = 0;
-		for (i = 0; i < listDataVehiclesShop.Count; i++)
-		{
-			int id = listDataVehiclesShop[i].id;
-			int quantityVH = PlayerPrefManager.GetQuantityVehicle(id, 0);
-			if (quantityVH < 1)
-			{
-				continue;
-			}
-
+	static List<VehicleInventory> GetDataVehicle(List<ShopDataVehicle> listDataVehiclesShop)
+	{
+		return GetDataOwned(listDataVehiclesShop, shop => shop.id,
+			id => PlayerPrefManager.GetQuantityVehicle(id, 0), (shop, id, quantity) =>
+		{
 			// The unlock-state array gets one slot per entry in the skin cost array, so skin state
 			// j matches skin cost j.
-			VehicleInventory vehicleInventory = new VehicleInventory(listDataVehiclesShop[i].listQuantityGemUnlockSkin.Length);
-			vehicleInventory.quantity = quantityVH;
+			VehicleInventory vehicleInventory = new VehicleInventory(shop.listQuantityGemUnlockSkin.Length);
+			vehicleInventory.quantity = quantity;
 			vehicleInventory.id = id;
 			vehicleInventory.levelAmor = PlayerPrefManager.GetLevelArmorVehicle(id, 1);
 			vehicleInventory.baseLevelMachineGun = PlayerPrefManager.GetLevelMachineGunVehicle(id, 1);
@@ -219,8 +230,8 @@
 			}
 
 			vehicleInventory.currentSkin = PlayerPrefManager.GetCurrentSkin(id);
-			listVehicleInventory.Add(vehicleInventory);
-		}
+			return vehicleInventory;
+		});
 	}
 
 	/// <summary>
@@ -229,7 +240,7 @@
 	/// baseLevelMachineGun 5. Skin unlock states are still read from storage, and the current skin
 	/// is forced to 0.
 	/// </summary>
-	void GetDataVehicleFake(ShopDataVehicle inputDataFakeVehicle, List<ShopDataGunSet> listGunSet)
+	static VehicleInventory GetDataVehicleFake(ShopDataVehicle inputDataFakeVehicle)
 	{
 		VehicleInventory vehicleInventory =
 			new VehicleInventory(inputDataFakeVehicle.listQuantityGemUnlockSkin.Length);
@@ -248,51 +259,33 @@
 		}
 
 		vehicleInventory.currentSkin = 0;
-		listVehicleInventory.Add(vehicleInventory);
+		return vehicleInventory;
 	}
 
 	/// <summary>
 	/// Adds an avatar entry with id and quantity only for avatars whose stored quantity is at least
 	/// one.
 	/// </summary>
-	void GetDataAvatar(List<ShopDataAvatar> listAvatars)
-	{
-		for (int i = 0; i < listAvatars.Count; i++)
-		{
-			int id = listAvatars[i].id;
-			int quantity = PlayerPrefManager.GetQuantityAvatar(id, 0);
-			if (quantity < 1)
-			{
-				continue;
-			}
-
-			DataInventoryAvatar avatar = new DataInventoryAvatar();
-			avatar.quantity = quantity;
-			avatar.id = id;
-			listAvatarInventory.Add(avatar);
-		}
+	static List<DataInventoryAvatar> GetDataAvatar(List<ShopDataAvatar> listAvatars)
+	{
+		return GetDataOwned(listAvatars, shop => shop.id,
+			id => PlayerPrefManager.GetQuantityAvatar(id, 0),
+			(shop, id, quantity) => new DataInventoryAvatar { quantity = quantity, id = id });
 	}
 
 	/// <summary>
 	/// Owned pickups also read a stored level, defaulting to 1.
 	/// </summary>
-	void GetDataPickUp(List<ShopDataPickUp> listPickups)
-	{
-		for (int i = 0; i < listPickups.Count; i++)
-		{
-			int id = listPickups[i].id;
-			int quantityPickUp = PlayerPrefManager.GetQuantityPickUp(id, 0);
-			if (quantityPickUp < 1)
-			{
-				continue;
-			}
-
-			PickupInventory pickupInventory = new PickupInventory();
-			pickupInventory.quantity = quantityPickUp;
-			pickupInventory.id = id;
-			pickupInventory.level = PlayerPrefManager.GetLevelPickUp(id, 1);
-			listPickUpInventory.Add(pickupInventory);
-		}
+	static List<PickupInventory> GetDataPickUp(List<ShopDataPickUp> listPickups)
+	{
+		return GetDataOwned(listPickups, shop => shop.id,
+			id => PlayerPrefManager.GetQuantityPickUp(id, 0),
+			(shop, id, quantity) => new PickupInventory
+			{
+				quantity = quantity,
+				id = id,
+				level = PlayerPrefManager.GetLevelPickUp(id, 1)
+			});
 	}
 	
 	/// <summary>
@@ -300,8 +293,9 @@
 	/// level 1; every other pickup's level is the length of its upgrade cost array, so a four-entry
 	/// array gives level 4.
 	/// </summary>
-	void GetDataPickUpFakeTut(List<ShopDataPickUp> listPickups)
-	{
+	static List<PickupInventory> GetDataPickUpFakeTut(List<ShopDataPickUp> listPickups)
+	{
+		List<PickupInventory> pickups = new List<PickupInventory>();
 		for (int i = 0; i < listPickups.Count; i++)
 		{
 			int id = listPickups[i].id;
@@ -321,82 +315,56 @@
 				pickupInventory.level = listPickups[i].quanityCoinUpgrade.Length;
 			}
 			
-			listPickUpInventory.Add(pickupInventory);
+			pickups.Add(pickupInventory);
 		}
+
+		return pickups;
 	}
 
 	/// <summary>
 	/// Keeps only gun sets with a stored quantity of at least one, recording id and quantity.
 	/// </summary>
-	void GetDataGunSet(List<ShopDataGunSet> listGunSet)
-	{
-		for (int i = 0; i < listGunSet.Count; i++)
-		{
-			int id = listGunSet[i].id;
-			int quantity = PlayerPrefManager.GetQuantityGunSet(id, 0);
-			if (quantity < 1)
-			{
-				continue;
-			}
-
-			GunSetInventory gunSetInventory = new GunSetInventory();
-			gunSetInventory.quantity = quantity;
-			gunSetInventory.id = id;
-			listGunSetInventory.Add(gunSetInventory);
-		}
+	static List<GunSetInventory> GetDataGunSet(List<ShopDataGunSet> listGunSet)
+	{
+		return GetDataOwned(listGunSet, shop => shop.id,
+			id => PlayerPrefManager.GetQuantityGunSet(id, 0),
+			(shop, id, quantity) => new GunSetInventory { quantity = quantity, id = id });
 	}
 
 	/// <summary>
 	/// Job ids come from idJob rather than id; only jobs with a stored quantity of at least one are
 	/// kept.
 	/// </summary>
-	void GetDataJob(List<JobBase> listJob)
-	{
-		for (int i = 0; i < listJob.Count; i++)
-		{
-			int id = listJob[i].idJob;
-			int quantity = PlayerPrefManager.GetQuantityJob(id, 0);
-			if (quantity < 1)
-			{
-				continue;
-			}
-
-			JobInventory jobInventory = new JobInventory();
-			jobInventory.quantity = quantity;
-			jobInventory.id = id;
-			listJobInventory.Add(jobInventory);
-		}
+	static List<JobInventory> GetDataJob(List<JobBase> listJob)
+	{
+		return GetDataOwned(listJob, job => job.idJob,
+			id => PlayerPrefManager.GetQuantityJob(id, 0),
+			(job, id, quantity) => new JobInventory { quantity = quantity, id = id });
 	}
 
 	/// <summary>
 	/// Owned drones read a stored level and rankMax, each defaulting to 1.
 	/// </summary>
-	void GetDataDrone(List<ShopDataDrone> listDrones)
-	{
-		for (int i = 0; i < listDrones.Count; i++)
-		{
-			int id = listDrones[i].id;
-			int quantity = PlayerPrefManager.GetQuantityDrone(id, 0);
-			if (quantity < 1)
-			{
-				continue;
-			}
-
-			DroneInventory droneInventory = new DroneInventory();
-			droneInventory.quantity = quantity;
-			droneInventory.id = id;
-			droneInventory.level = PlayerPrefManager.GetLevelDrone(id, 1);
-			droneInventory.rankMax = PlayerPrefManager.GetRankDrone(id, 1);
-			listDroneInventory.Add(droneInventory);
-		}
+	static List<DroneInventory> GetDataDrone(List<ShopDataDrone> listDrones)
+	{
+		return GetDataOwned(listDrones, shop => shop.id,
+			id => PlayerPrefManager.GetQuantityDrone(id, 0),
+			(shop, id, quantity) => new DroneInventory
+			{
+				quantity = quantity,
+				id = id,
+				level = PlayerPrefManager.GetLevelDrone(id, 1),
+				rankMax = PlayerPrefManager.GetRankDrone(id, 1)
+			});
 	}
 	
 	/// <summary>
 	/// Grants every catalog drone with quantity, level and rankMax all 1, with no storage reads and
 	/// no id skipped.
 	/// </summary>
-	void GetDataDroneFakeTut(List<ShopDataDrone> listDrones)
-	{
+	static List<DroneInventory> GetDataDroneFakeTut(List<ShopDataDrone> listDrones)
+	{
+		List<DroneInventory> drones = new List<DroneInventory>();
 		for (int i = 0; i < listDrones.Count; i++)
 		{
 			int id = listDrones[i].id;
@@ -406,18 +374,19 @@
 			droneInventory.id = id;
 			droneInventory.level = 1;
 			droneInventory.rankMax = 1;
-			listDroneInventory.Add(droneInventory);
+			drones.Add(droneInventory);
 		}
-	}
-
-	/// <summary>
-	/// Clearing first means a repeated call replaces the rivals rather than adding to them. Rivals
-	/// are read by slot index 0 to count minus one, so a count of zero or less leaves the list
-	/// empty.
-	/// </summary>
-	void GetDataRival()
-	{
-		listRivalData.Clear();
+
+		return drones;
+	}
+
+	/// <summary>
+	/// Rivals are read by slot index 0 to count minus one, so a count of zero or less gives an
+	/// empty list.
+	/// </summary>
+	static List<RivalData> GetDataRival()
+	{
+		List<RivalData> rivals = new List<RivalData>();
 		RivalData rivalData;
 		int numberRival = PlayerPrefManager.GetNumberRival();
 		for (int i = 0; i < numberRival; i++)
@@ -433,7 +402,42 @@
 			rivalData.IsBoss = PlayerPrefManager.IsRivaBoss(i);
 			// isAppear is never read from storage and always starts false after loading.
 			rivalData.isAppear = false;
-			listRivalData.Add(rivalData);
+			rivals.Add(rivalData);
 		}
+
+		return rivals;
+	}
+
+	/// <summary>
+	/// The one place that decides what counts as owned: a stored quantity of at least one. Returns
+	/// a new list in catalog order; create receives the catalog item, its id and the quantity.
+	/// </summary>
+	static List<TInventory> GetDataOwned<TShop, TInventory>(List<TShop> catalog,
+		System.Func<TShop, int> getId, System.Func<int, int> getQuantity,
+		System.Func<TShop, int, int, TInventory> create)
+	{
+		List<TInventory> owned = new List<TInventory>();
+		for (int i = 0; i < catalog.Count; i++)
+		{
+			int id = getId(catalog[i]);
+			int quantity = getQuantity(id);
+			if (quantity < 1)
+			{
+				continue;
+			}
+
+			owned.Add(create(catalog[i], id, quantity));
+		}
+
+		return owned;
+	}
+
+	/// <summary>
+	/// Refills the existing list object, so references to the public lists stay valid after a load.
+	/// </summary>
+	static void ReplaceList<T>(List<T> target, List<T> loaded)
+	{
+		target.Clear();
+		target.AddRange(loaded);
 	}
 }
